For a backup set on a daily, weekly or monthly schedule, the program can only ask when it runs next. We want every scheduled time within a chosen period, in time order and without repeats, so a user can check a schedule before relying on it.

GetBackupSetStartTime returns a single DateTime?, and the short overload feeds the set's LastRun into the calculation. That suits SettingsManager, which stores the answer as NextPlannedRun, but it cannot describe a whole week. Take a set scheduled daily at 02:00 and 14:00, and a period from Monday 00:00 to Tuesday 23:59. One call yields at most one time, whereas the schedule holds four in that period. The header comment says GetStartTimeMap already scans whole days for slots, so the missing piece is a public way to reach that scan with a caller's own period.

I could call GetBackupSetStartTime repeatedly with a moving _now, but its answer also depends on the last run, so an overdue set could distort a listing meant to show the plan alone. A separate method, GetPlannedStartTimes, takes the set and the two ends of the period, picks the per-day mapping by repeat kind and passes false for the final argument, so that the scan collects every slot and does not stop at the first. LastRun never enters it. For the example above it returns Monday 02:00, Monday 14:00, Tuesday 02:00 and Tuesday 14:00.

The per-day mappings probably follow the order in which the schedule lists its times, and could give the same time twice if an entry is duplicated. A preview should not expose either, so I apply Distinct and OrderBy to the result: 14:00 listed before 02:00 still comes out with 02:00 first. Only the three recurring kinds have slots to enumerate. One-off and cyclic sets fall to the default branch and give an empty list, as does a set with no schedule. A briefcase set also gives an empty list, because its own schedule does not decide when it runs.

Both existing overloads keep their signatures, so current callers are unaffected. The header comment needs a mention of the new listing, worded so that the upload is still described as using the next-run calculation. Tests should pin the four-slot example, the reversed and duplicated daily times, a slot falling exactly on either end of the period, and the empty result for cyclic, one-off, briefcase and unscheduled sets. One more case should change LastRun and expect the same list.

@@ -2,7 +2,8 @@
  * Computes when each backup set should next run and reports those times, with retention settings,
  * to the server. GetBackupSetStartTime picks a rule by the set's repeat kind. The daily, weekly
  * and monthly kinds pass a per-day mapping method to GetNextStartTime, which uses GetStartTimeMap
- * to scan whole days for slots. SendScheduledTasksInfo runs the configured sets through that
+ * to scan whole days for slots. GetPlannedStartTimes lists all slots of a recurring set within a
+ * given period. SendScheduledTasksInfo runs the configured sets through the next-run
  * calculation and uploads the results either through the background worker or directly with the
  * current session.
  */
@@ -103,6 +104,28 @@
         }
 
         /// <summary>
+        /// Lists the distinct daily, weekly or monthly slots between from and to, earliest first,
+        /// regardless of past runs. Any other set, briefcase sets included, gives an empty list.
+        /// </summary>
+        public List<DateTime> GetPlannedStartTimes(BackupSet backupSet, DateTime from, DateTime to)
+        {
+            Schedule schedule = backupSet.Schedule;
+            if (schedule == null || !string.IsNullOrEmpty(backupSet.BriefcasePath))
+                return new List<DateTime>();
+
+            GetDayStartTimeMapDelegate getDayStartTimeMapHandler;
+            switch (schedule.TaskRepeat)
+            {
+                case TaskRepeat.daily: getDayStartTimeMapHandler = Daily_DayStartTimeMap; break;
+                case TaskRepeat.everyWeek: getDayStartTimeMapHandler = Weekly_DayStartTimeMap; break;
+                case TaskRepeat.everyMonth: getDayStartTimeMapHandler = Monthly_DayStartTimeMap; break;
+                default: return new List<DateTime>();
+            }
+
+            return GetStartTimeMap(schedule, from, to, getDayStartTimeMapHandler, false).Distinct().OrderBy(time => time).ToList();
+        }
+
+        /// <summary>
         /// Returns false only when no host name is known, otherwise true, even if nothing was sent.
         /// Briefcase sets are left out of both uploads.
         /// </summary>
